Testing two-finger gestures with the mouse is very limited. Holding Command as the button goes down adds a second finger 160 pixels to the left, but it never moves, so a symmetric pinch, a rotation about a centre or a two-finger drag cannot be tried without a device. Command alone should stay as it is. Command with Alt should make the second finger mirror the mouse about the midpoint, and Command with Shift should make it travel alongside. Every mouse gesture must also finish properly, including cancelled ones and clicks whose release falls in the press frame.

The mouse branch of loadTouches is the stand-in for fingers when there is no touch hardware. It asks fakeMouse0Touch for an event under the pointer and, if Command is held on the frame the press begins, asks for a second one with the next id, 160 pixels to the left. After that the only thing that ever reaches the second event is a phase copied from the first. Its position is set once, at the press, and nothing in that block touches it again.

That makes one gesture possible: a finger resting while another moves. It is useful, but it is the least natural way to pinch, and a two-finger drag is out of reach because the gap between the fingers changes as soon as the mouse moves. Code that reacts to the midpoint of two touches, or to both of them moving, probably gets its first honest trial on a device today, which is late.

Numbers make this concrete. Suppose the mouse goes down at (400, 300) with Command held and is dragged to (440, 300). Under the present lines the second finger starts at (240, 300) and is still there at the end, so the separation grows from 160 to 200 and the midpoint slides from 320 to 340. The event nevertheless carries the phase Moved, because that is what is copied from the first.

With mirroring, the same drag should put the second finger at (200, 300): separation 240, midpoint fixed at 320. With the fingers travelling together it should be at (280, 300), with the separation still 160. A vertical drag to (400, 380) shows the rotation case: mirrored, the second finger goes to (240, 220), so the line between the fingers turns about (320, 300).

All three behaviours can share one starting point, the press position plus an offset of minus 160 in x. The resting finger is press plus offset. The travelling one is mouse plus offset. The mirrored one is twice the press plus the offset minus the mouse, which is reflection through the midpoint. At the press all three formulas give the same value, so no finger jumps, and the only extra thing to remember is where the button went down.

I prefer to settle the behaviour at the press and hold it until release, as the present code does with Command. Reading the modifiers every frame would let the second finger leap from one formula to another in mid-drag, which no real hand does. Someone who lets go of Alt early also keeps the gesture they started. If both Alt and Shift are down, something has to win, and I let Alt do so.

A single boolean cannot express this, so fakeIsDown gives way to a small private enum with a value for no second finger and one for each behaviour. A public setting would be the other route, but then switching from a pinch to a drag means a trip to the inspector, and modifier keys already are the convention here. Nothing public changes, so scenes that build the controller and assign cameras and cullingMask carry on as they do.

Command alone must remain what it is. For the resting finger I therefore only copy the phase and do not call updateWithPosition, since I would have to check what that call does to an event that has not moved. For the other two I set the phase first and the position second, the order fakeMouse0Touch uses for the first finger.

The end of a gesture needs more care than it gets now. The block bumps touchID and clears fakeIsDown only when the phase is Ended, yet fakeMouse0Touch turns a release over a different object into Canceled. After such a release the id is not advanced and the flag stays set. Today that mostly means a repeated id and a stale reference, but with a second finger that has behaviour of its own I want both outcomes to close the gesture in the same way.

There is a second hole. If press and release land in the same frame, the GetMouseButtonDown branch is tested first and the event is marked Began. On the next frame the button is neither held nor released, fakeMouse0Touch returns null, and loadTouches leaves early. The event is never given an ending phase, so it lingers until another press happens to reuse its id, and a second finger lingers with it. The same would probably follow if the window loses the mouse while the button is down.

The remedy belongs in fakeMouse0Touch: look the event up before deciding to return null, and treat a live event whose button is no longer held as released. For the one-frame click that gives Began on the first frame and Ended on the next, or Canceled if the pointer has meanwhile moved off the object. With no live event and no button, the method still returns null and creates nothing.

One more case follows from that. A new press can arrive on the very next frame, before the missed release is noticed, and then the first event simply begins again under the same id. If that new press has no Command, the old second finger would be orphaned, because nothing would follow it any more. So starting a press without a second finger has to end one that is still live. If Command is held again, the lookup by id finds the existing event and restarts it.

enableInput clears the touch list, and a second finger in progress disappears with it while a mouse still held is picked up again as one finger. I keep that result and reset the second finger's state there too, so the bookkeeping does not describe an event nobody receives. Advancing the id by one at the end is still enough: the second finger shares the ending phase and, as the existing comment says of ended events, is culled before the next press is matched. I also want a ray for the second finger, in yellow beside the red one, since an unseen finger that moves is hard to reason about.

A test should pin the positions above for each modifier, with (240, 300) at the press in every case, and check that the resting finger stays there. It should also cover a release over another object, followed by a plain press that must get a new id and only one finger, and a click contained in one frame that must reach an ending phase on the following frame. A press within 160 pixels of the left edge still puts the second finger off screen, as it does now, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Gathers touches each frame, or fakes them from the mouse, tags each with the touchable object
  * under it, and hands them out by message to that object and to registered BBTouchable handlers.
+ * Command held as the mouse goes down fakes a second finger: alone it rests where it landed, with Alt
+ * it mirrors the mouse for pinches and rotations, with Shift it travels alongside for drags.
  * LateUpdate drives the order: drop touches that ended last frame, load this frame's, check keys,
  * then distribute unless input is disabled, as it is for the first half second after Start.
  * Keyboard text goes to registered key handlers, and removal is deferred while a report loop runs.
@@ -11,11 +13,27 @@
 public class BBTouchController : MonoBehaviour
 {
 	/// <summary>
-	/// Finger id for the fake mouse touch; it is bumped when a mouse press ends, so the next press
-	/// makes a new event.
+	/// Finger id for the fake mouse touch; it is bumped when a mouse press ends or is cancelled, so
+	/// the next press makes a new event.
 	/// </summary>
 	private int touchID;
-	private bool fakeIsDown = false;
+	/// <summary>
+	/// What the fake second finger does while the mouse is dragged; chosen when the button goes down
+	/// and kept until the gesture is over.
+	/// </summary>
+	private enum FakeSecondFinger
+	{
+		None,
+		Anchored,
+		Mirrored,
+		Parallel
+	}
+	/// <summary>
+	/// How far to the left of the mouse, in pixels, the second finger lands.
+	/// </summary>
+	private const float fakeFingerSpacing = 160f;
+	private FakeSecondFinger secondFinger = FakeSecondFinger.None;
+	private Vector2 fakePressPosition;
 	private BBTouchEvent fakeEvent;
 	public Camera[] cameras;
 	public LayerMask cullingMask;
@@ -240,6 +258,9 @@
 	
 	public void enableInput ()
 	{
+		// A fake second finger does not survive the clearing below; a mouse still held goes on as
+		// one finger.
+		secondFinger = FakeSecondFinger.None;
 		// Touches loaded while input was off are dropped, so they are not delivered late.
 		touchPoints.Clear ();
 		acceptInput = true;
@@ -300,32 +321,7 @@
 			}
 		} else {
 			//fake finger 0, start presses, continue dragging
-			BBTouchEvent eveFake = fakeMouse0Touch (touchID, Input.mousePosition);
-			if (eveFake == null) {
-				return;
-			}
-			// Holding Command as the mouse goes down adds a second fake touch 160 pixels to the
-			// left with the next id; it copies the first touch's phase each frame to mimic a
-			// two-finger gesture.
-			if (eveFake.phase == TouchPhase.Began) {
-				if (Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand)) {
-					fakeIsDown = true;
-					Vector3 pos = Input.mousePosition;
-					pos.x -= 160f;
-					fakeEvent = fakeMouse0Touch (touchID + 1, pos);
-				}
-			}
-			if (fakeIsDown) {
-				fakeEvent.phase = eveFake.phase;
-			}
-			// The next press gets a fresh id, so it is not matched to this ended event, which is
-			// culled next frame.
-			if (eveFake.phase == TouchPhase.Ended) {
-				touchID++;
-				fakeIsDown = false;
-			}
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			Debug.DrawRay (ray.origin, ray.direction * 10000, Color.red);	
+			loadFakeTouches (Input.mousePosition);
 		}
 	}
 	
@@ -351,6 +347,34 @@
 				touchable.singleTouch (touchPoints [0] as BBTouchEvent);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the mouse into this frame's fake touches: one finger under the pointer and, if the press
+	/// asked for it, a second one that begins and ends together with the first.
+	/// </summary>
+	private void loadFakeTouches (Vector2 mousePosition)
+	{
+		BBTouchEvent eveFake = fakeMouse0Touch (touchID, mousePosition);
+		if (eveFake == null) {
+			return;
+		}
+		if (eveFake.phase == TouchPhase.Began) {
+			beginSecondFinger (mousePosition);
+		} else if (secondFinger != FakeSecondFinger.None) {
+			followWithSecondFinger (eveFake.phase, mousePosition);
+		}
+		if (secondFinger != FakeSecondFinger.None) {
+			drawFakeFinger (secondFingerPosition (mousePosition), Color.yellow);
+		}
+		// The next press gets a fresh id, so it is not matched to this finished event, which is
+		// culled next frame.
+		if (eveFake.phase == TouchPhase.Ended || eveFake.phase == TouchPhase.Canceled) {
+			touchID++;
+			secondFinger = FakeSecondFinger.None;
+			fakeEvent = null;
+		}
+		drawFakeFinger (mousePosition, Color.red);
 	}
 	
 	private void loadEventWithTouch (Touch touch)
@@ -365,6 +389,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the modifier keys; Alt wins if Shift is held as well.
+	/// </summary>
+	private FakeSecondFinger secondFingerFromKeys ()
+	{
+		if (!Input.GetKey (KeyCode.LeftCommand) && !Input.GetKey (KeyCode.RightCommand)) {
+			return FakeSecondFinger.None;
+		}
+		if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt)) {
+			return FakeSecondFinger.Mirrored;
+		}
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			return FakeSecondFinger.Parallel;
+		}
+		return FakeSecondFinger.Anchored;
+	}
+	
+	private void beginSecondFinger (Vector2 mousePosition)
+	{
+		FakeSecondFinger wanted = secondFingerFromKeys ();
+		// A quick new press can come before the last release was noticed; a second finger left over
+		// from it has to end here, as nothing will follow it any more.
+		if (wanted == FakeSecondFinger.None && secondFinger != FakeSecondFinger.None) {
+			fakeEvent.phase = TouchPhase.Ended;
+		}
+		secondFinger = wanted;
+		fakePressPosition = mousePosition;
+		if (secondFinger != FakeSecondFinger.None) {
+			fakeEvent = fakeMouse0Touch (touchID + 1, secondFingerPosition (mousePosition));
+		}
+	}
+	
+	private void followWithSecondFinger (TouchPhase phase, Vector2 mousePosition)
+	{
+		fakeEvent.phase = phase;
+		// An anchored finger keeps the position it was given at the press.
+		if (secondFinger != FakeSecondFinger.Anchored) {
+			fakeEvent.updateWithPosition (secondFingerPosition (mousePosition));
+		}
+	}
+	
 	private BBTouchEvent touchWithID (int touchID)
 	{
 		foreach (BBTouchEvent aTouch in touchPoints) {
@@ -377,12 +442,12 @@
 	
 	BBTouchEvent fakeMouse0Touch (int touchID, Vector2 inputPosition)
 	{
+		BBTouchEvent eve = touchWithID (touchID);
 		// Returns null when the button is neither held nor released this frame, so no fake event
-		// is created.
-		if (!Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+		// is created. An event that is still live then has missed its release and is ended below.
+		if (eve == null && !Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
 			return null;
 		}
-		BBTouchEvent eve = touchWithID (touchID);
 		
 		if (eve == null) {
 			eve = new BBTouchEvent (touchID, inputPosition, hitObjectFromScreenPosition (inputPosition), TouchPhase.Began, touchIndex++);
@@ -393,7 +458,7 @@
 			eve.phase = TouchPhase.Began;
 			eve.updateWithPosition (inputPosition);
 			return eve;
-		} else if (Input.GetMouseButtonUp (0)) {
+		} else if (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0)) {
 			eve.phase = TouchPhase.Ended;
 			eve.updateWithPosition (inputPosition);
 			// Releasing over a different touchable object than the one pressed turns the end into
@@ -409,6 +474,30 @@
 		}
 		eve.phase = TouchPhase.Stationary;
 		return eve;
+	}
+	
+	/// <summary>
+	/// Where the second finger belongs for this mouse position. At the press itself every behaviour
+	/// gives the same spot, so the finger never jumps.
+	/// </summary>
+	private Vector2 secondFingerPosition (Vector2 mousePosition)
+	{
+		Vector2 offset = new Vector2 (-fakeFingerSpacing, 0f);
+		switch (secondFinger) {
+		case FakeSecondFinger.Mirrored:
+			// Reflects the mouse through the midpoint of the two starting positions.
+			return fakePressPosition * 2f + offset - mousePosition;
+		case FakeSecondFinger.Parallel:
+			return mousePosition + offset;
+		default:
+			return fakePressPosition + offset;
+		}
+	}
+	
+	private void drawFakeFinger (Vector2 screenPosition, Color color)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+		Debug.DrawRay (ray.origin, ray.direction * 10000, color);
 	}
 	
 	public void registerSlideInCamera (Camera cam)
